Only the "##$" parameters of a parsed file can be read today. The standard labelled records, such as title, owner and origin, are thrown away, so a result cannot be traced to its source. "$$" comment lines are lost too, or worse, are glued onto the parameter above them, where their digits pass for data.

Standard records should be readable as text or number, checkable and listable, whatever the case or punctuation of the label. They must stay apart from parameters of the same name. Comments should be available in file order and never alter a value, except inside bracketed parameter text. Other parameter lookups must not change.

The parser keeps one kind of entry. A line that starts with "##$" opens a parameter, and untagged lines after it are joined on with a space. Any other line that starts with "##" only calls Flush, which stores the pending parameter and leaves currentKey null. The label and value on that line are never looked at, and untagged lines below it have no entry to go to. The information is in the text and is simply dropped.

Comment lines have no branch at all. A line that starts with "$$" matches neither tag test, so it falls to the last branch. If a parameter is open, the comment is appended to its value as though it were data. If none is open, it vanishes. Which of the two happens depends only on where the comment stands, and neither is right.

The first case is the serious one, because the typed getters look for numbers in the raw text. Take the three lines "##$D= (0..1)", "$$ delays in 2 parts" and "0.5 1". Today the stored value is "(0..1) $$ delays in 2 parts 0.5 1". GetDouble drops the declaration and takes the first number, which is the 2 from the comment. With comments kept out, the stored value is "(0..1) 0.5 1", and GetDouble returns 0.5. An array read of the same entry gains a spurious leading 2 today. Several services read the "D" and "P" arrays, so such a shift would move every delay or pulse by one place.

The second case is lost provenance. For "##OWNER= nmr" followed by "$$ 2024-03-05", the present code stores nothing from either line. I want the owner to read back as "nmr" and the comment list to hold "2024-03-05". The comment must not become part of the owner, which is one reason to solve records and comments together: if I only let standard labels open entries, every comment below one would start to leak into it.

The obvious shortcut is to put standard records in the same map as the parameters. I reject it because the parameter lookup strips both '#' and '$' from the requested key, so "##TITLE" and "##$TITLE" would name the same slot. One would overwrite the other, and Contains would begin to answer true for names where it answers false today. At least one caller decides between an absent default and a stored value by asking Contains, so that answer has to stay as it is. A second map with its own getters avoids the whole question.

Labels also need a different normalization from keys. JCAMP-DX treats case, spaces, dashes, slashes and underscores in a label as insignificant, so "##DATA TYPE=" and "##DATATYPE=" are one record, as are "##JCAMP-DX=" and "##JCAMPDX=". Applying that to parameters would merge keys that are distinct now, for instance two that differ only by an underscore. So NormalizeKey stays as it is and NormalizeLabel sits beside it. The parser and the getters both use the latter, which keeps stored and requested labels in agreement.

On the parsing side I keep the single pending entry and its StringBuilder and only add the map it belongs to. Flush writes to currentTarget instead of always to result, and a small local function, Open, sets target, key and first line together. Parameters and standard records then share the same continuation rule, so a title that runs over two lines is joined with a space just as a parameter value is. Two separate pending states would need two flushes at every tag and would be easier to get wrong.

"##END=" needs care. It is a terminator, not information, so it still closes the current entry and opens nothing. The same goes for a "##" line without '=' and for one whose label is empty. In those cases untagged lines below remain ignored, as they are now. A repeated standard label keeps its last value, which matches what the parser already does for parameters.

A comment line should not close the entry around it. In the delay example the numbers come after the comment, and they still belong to "D". So the comment branch records the text and leaves currentKey alone. I require "$$" at the very start of the line, as the tag tests do for "##". A "$$" further along a line stays in the value: the present code keeps it there, and cutting it could damage text that legitimately contains those characters.

There is one exception, which is text in angle brackets spread over lines. For "##$X= <first" followed by "$$ 5 mg>", the value today is "<first $$ 5 mg>", and taking the second line out would leave a text with no closing bracket. So before treating a line as a comment I check whether the pending parameter has a '<' after its last '>'. This applies to parameters only; a free-form title such as "T < 300 K" must not swallow the comments that follow it. The check turns the builder into a string, but it runs only on "$$" lines, so long arrays do not pay for it.

For reading, a standard record is mostly text, but some are numeric, such as a format version. GetDouble already has the logic for dropping a declaration and taking the first number with invariant culture. I move that into FirstNumber and let both lookups call it rather than write a second version. GetDouble still returns null for a missing key before it gets there, and the expression applied to the raw text is the same, so parameter results differ only where a comment used to interfere.

The constructor is internal, and something else in the assembly or a test project may call it with just the parameter map; that still has to be checked. Making the two new arguments optional keeps such a call compiling, and it yields a document with no records and no comments. Callers that parse an empty text to stand for an absent file get the same: empty collections and text fallbacks, with null only from the single-number lookups.

One cost is memory. A standard record that carries a large data table used to be skipped and is now retained as a string. The files read here are probably small parameter files, so I accept that rather than maintain a list of labels to ignore. I also make no promise about the order of the listed labels, since they come from a dictionary; the comments are a list and do keep file order.

Tests should pin down the delay example, with 0.5 as the first number and two elements in the array, and the owner example with its comment held separately. They should also cover "##TITLE=" and "##$TITLE=" in one text giving two independent values, a text with only "##TITLE=" for which Contains("TITLE") is still false, and "Data-Type" finding "##DATA TYPE=". The bracketed text over two lines, a title containing '<' before a comment, and "##END=" being absent from the listed labels complete the set.

@@ -2,7 +2,10 @@
  * Parses Bruker JCAMP-style parameter text into a case-insensitive map from "##$" keys to raw
  * value text, and offers typed lookups over that map. Parse walks the text line by line. Each
  * "##$KEY=" line starts a new entry, and untagged lines after it are appended with a space. Any
- * other "##" line closes the current entry without starting a new one. The document's getters
+ * other "##LABEL=" line starts a standard record, such as "##TITLE=" or "##OWNER=", which is kept
+ * in a map of its own so that it never mixes with a "##$" key of the same name; "##END=" only
+ * closes the current entry. "$$" comment lines are collected in file order and stay out of every
+ * value, unless they fall inside an open "<...>" text of a "##$" entry. The document's getters
  * normalize the requested key, strip a leading parenthesized declaration, then return the text,
  * the first number or every number found in the value.
  */
@@ -23,7 +26,18 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private readonly Dictionary<string, string> _values;
 
-    internal BrukerJcampDocument(Dictionary<string, string> values) => _values = values;
+    private readonly Dictionary<string, string> _records;
+    private readonly List<string> _comments;
+
+    internal BrukerJcampDocument(
+        Dictionary<string, string> values,
+        Dictionary<string, string>? records = null,
+        List<string>? comments = null)
+    {
+        _values = values;
+        _records = records ?? new Dictionary<string, string>(StringComparer.Ordinal);
+        _comments = comments ?? new List<string>();
+    }
 
     /// <summary>
     /// Angle brackets around a stored value are removed, so "&lt;zg30&gt;" yields "zg30". A GPNAMn
@@ -102,11 +116,7 @@
     public double? GetDouble(string key)
     {
         if (!_values.TryGetValue(NormalizeKey(key), out string? raw)) return null;
-        string value = RemoveArrayDeclaration(raw);
-        Match match = NumberRegex.Match(value);
-        // Only the first number is used, so "(0..3) 1 2 3 4" yields 1; missing keys and values
-        // with no number give null.
-        return match.Success && double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : null;
+        return FirstNumber(raw);
     }
 
     public int? GetInt(string key)
@@ -128,6 +138,43 @@
     public bool Contains(string key) => _values.ContainsKey(NormalizeKey(key));
 
     /// <summary>
+    /// Normalized labels of the standard records, such as "TITLE" or "DATATYPE", in no promised
+    /// order. "##$" keys are not among them.
+    /// </summary>
+    public IReadOnlyCollection<string> RecordLabels => _records.Keys;
+
+    /// <summary>
+    /// Texts of the "$$" comment lines in file order, without the "$$" itself. Empty comments are
+    /// left out.
+    /// </summary>
+    public IReadOnlyList<string> Comments => _comments;
+
+    /// <summary>
+    /// Reads a standard record, so "TITLE" and "##TITLE" both give the text after "##TITLE=". A
+    /// "##$TITLE" parameter is never returned here.
+    /// </summary>
+    public string GetRecord(string label, string fallback = "") =>
+        _records.TryGetValue(NormalizeLabel(label), out string? value) ? value : fallback;
+
+    /// <summary>
+    /// First number in a standard record; a missing record or one with no number gives null.
+    /// </summary>
+    public double? GetRecordDouble(string label) =>
+        _records.TryGetValue(NormalizeLabel(label), out string? raw) ? FirstNumber(raw) : null;
+
+    public bool ContainsRecord(string label) => _records.ContainsKey(NormalizeLabel(label));
+
+    /// <summary>
+    /// Only the first number is used, so "(0..3) 1 2 3 4" yields 1; a value with no number gives
+    /// null.
+    /// </summary>
+    private static double? FirstNumber(string raw)
+    {
+        Match match = NumberRegex.Match(RemoveArrayDeclaration(raw));
+        return match.Success && double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : null;
+    }
+
+    /// <summary>
     /// Only the text up to the first ')' is dropped; a value that does not start with '(' or has no
     /// ')' is returned trimmed.
     /// </summary>
@@ -146,6 +193,22 @@
     /// Leading '#' and '$' are stripped so that "##$SW", "$sw" and "SW" all reach the same entry.
     /// </summary>
     private static string NormalizeKey(string key) => key.Trim().TrimStart('#', '$').ToUpperInvariant();
+
+    /// <summary>
+    /// Case, white space, '-', '/' and '_' do not count in a standard label, so "##DATA TYPE",
+    /// "Data-Type" and "DATATYPE" all reach the same record. A '$' is kept, which leaves "##$"
+    /// keys out of reach.
+    /// </summary>
+    internal static string NormalizeLabel(string label)
+    {
+        var normalized = new StringBuilder(label.Length);
+        foreach (char character in label.Trim().TrimStart('#'))
+        {
+            if (char.IsWhiteSpace(character) || character is '-' or '/' or '_') continue;
+            normalized.Append(char.ToUpperInvariant(character));
+        }
+        return normalized.ToString();
+    }
 }
 
 public static class BrukerJcampReader
@@ -162,15 +225,37 @@
     {
         // Keys are also uppercased when parsed; a repeated key keeps the last value seen.
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Standard records follow the same rule under their normalized labels.
+        var records = new Dictionary<string, string>(StringComparer.Ordinal);
+        var comments = new List<string>();
         string? currentKey = null;
+        // The map that receives the pending entry: result or records.
+        Dictionary<string, string> currentTarget = result;
         var currentValue = new StringBuilder();
+
+        // Starts a pending entry; the previous one must have been flushed.
+        void Open(Dictionary<string, string> target, string key, string firstLine)
+        {
+            currentTarget = target;
+            currentKey = key;
+            currentValue.Append(firstLine.Trim());
+        }
+
+        // True while a "##$" value has a '<' that is not closed yet. Standard records are free
+        // text, where a lone '<' has no such meaning.
+        bool InsideText()
+        {
+            if (currentKey is null || !ReferenceEquals(currentTarget, result)) return false;
+            string pending = currentValue.ToString();
+            return pending.LastIndexOf('<') > pending.LastIndexOf('>');
+        }
 
         // Commits the pending entry. It must run before each new tag and once after the last line,
         // or the final value would be lost.
         void Flush()
         {
             if (currentKey is null) return;
-            result[currentKey] = currentValue.ToString().Trim();
+            currentTarget[currentKey] = currentValue.ToString().Trim();
             currentKey = null;
             currentValue.Clear();
         }
@@ -178,7 +263,14 @@
         using var reader = new StringReader(text);
         while (reader.ReadLine() is { } line)
         {
-            if (line.StartsWith("##$", StringComparison.Ordinal))
+            if (line.StartsWith("$$", StringComparison.Ordinal) && !InsideText())
+            {
+                // A comment does not close the entry around it; later untagged lines still belong
+                // to that entry.
+                string comment = line[2..].Trim();
+                if (comment.Length > 0) comments.Add(comment);
+            }
+            else if (line.StartsWith("##$", StringComparison.Ordinal))
             {
                 Flush();
                 int separator = line.IndexOf('=');
@@ -186,15 +278,23 @@
                 // ignored until the next tag.
                 if (separator >= 0)
                 {
-                    currentKey = line[3..separator].Trim().ToUpperInvariant();
-                    currentValue.Append(line[(separator + 1)..].Trim());
+                    Open(result, line[3..separator].Trim().ToUpperInvariant(), line[(separator + 1)..]);
                 }
             }
             else if (line.StartsWith("##", StringComparison.Ordinal))
             {
-                // Other tags, such as "##END=", end the current value so their content is not
-                // appended to it.
+                // Other tags end the current value and start a standard record. "##END=" is only a
+                // terminator, and a tag with no '=' or no label has nothing to be stored under, so
+                // the lines after those are ignored until the next tag.
                 Flush();
+                int separator = line.IndexOf('=');
+                string label = separator >= 0
+                    ? BrukerJcampDocument.NormalizeLabel(line[2..separator])
+                    : string.Empty;
+                if (label.Length > 0 && label != "END")
+                {
+                    Open(records, label, line[(separator + 1)..]);
+                }
             }
             else if (currentKey is not null)
             {
@@ -203,6 +303,6 @@
         }
 
         Flush();
-        return new BrukerJcampDocument(result);
+        return new BrukerJcampDocument(result, records, comments);
     }
 }
